On the planning board, a card whose item sits in the currently selected area or iteration still gets a live link for it, with no text and no title. Nobody can see it, yet it takes a keyboard stop, and assistive technology meets a link without a name. The same happens if the looked-up name turns out blank.

A link with nothing to say should not be displayed or focusable, and should carry no empty title. It should stay in the markup, hidden as links for the other tree already are. Links that have a name must look and behave as they do today.

Both link methods build an anchor with href "#" and decide two things separately. Whether the anchor is hidden depends only on SelectedNodeType: the area link is hidden when the tree shows iterations, the iteration link when it shows areas. Whether it gets text depends only on whether the item's id differs from the current AreaId or IterationId. Nothing connects the two decisions, so an anchor can end up displayed and empty at once.

That combination is the normal one, not a corner case. With an area selected in the tree, items in that very area are probably most of what the board shows, and each of them gets a displayed area link with no content. An anchor with an href is focusable even when it has no text, so a keyboard user tabs through one invisible stop per card, and pressing Enter there follows "#" unless a script intercepts it.

Take the tree showing areas, current area 12, and an item in area 12. Today the style branch is skipped because the type is not Iteration, and the text branch is skipped because 12 equals 12. The result is an anchor with the classes areaLink and ellipsis, href "#", and nothing inside. After the change the same input gives the same anchor plus the style "display:none;", which takes it out of both the layout and the tab order.

Now take an item in area 15 whose name comes back as "Billing", with the same selection. Today the anchor is displayed with Billing as both text and title, and it has to come out identically afterwards. If the tree shows iterations instead, that area link is hidden but still holds its text and title; I keep that too, since client code may reveal or read it.

The hiding decision has to come after the name is known, because the name is what decides it. So each method first works out a name, starting from the empty string and filled in only when the ids differ, and then hands it over together with the flag saying the tree shows the other kind of node. The anchor itself is built in one shared private method, CreateNodeLink, which hides it when that flag is set or the name is empty.

I could instead add an id comparison to each of the two existing style conditions. That would be shorter, but it would repeat the rule in two places and tie it to the ids rather than to the text. A lookup that returns an empty name for a different area would still leave a displayed blank link. Testing the name covers both causes with one rule, and the two methods are so alike that a shared builder keeps them from drifting apart.

I also considered returning no anchor at all when there is no name. The existing comment says the area link stays in the markup when hidden, which suggests that something on the page relies on finding it. Reusing the same inline style respects that. What still has to be checked is whether any script writes a name into an empty link after an item is moved: such a script would now also have to show the element.

There is one small side effect for blank names. Today, when the ids differ and the lookup yields an empty string, the anchor gets a title attribute with an empty value. In the new builder, text and title are set only when there is a name, so that attribute disappears along with the display of the link. A null name is treated the same way. I use IsNullOrEmpty and not a whitespace test, so any name with characters in it is handled as before.

Encoding must not change. SetInnerText still encodes the name, and MvcHtmlString.Create still wraps the finished tag, so the comment explaining that moves with those calls. The class order is preserved as well, because the specific class is added before ellipsis just as it is now. The name lookups and the conditions under which they run stay where they are. The comment that promises an empty anchor for the current area needs new wording, as do the iteration comment that mirrors it and the summary at the top.

Tests should go through GetBacklogItemViewModel and look at AreaLink and BacklogLink. With the tree on areas and the item in the current area, AreaLink should contain the display:none style and no title; the mirrored case holds for BacklogLink with the tree on iterations. An item whose area id equals the project's id, while another area is current, should give a displayed link named after the project, which needs no repository. The case of a named link that is hidden because of the tree type should pin that its text and title survive.

@@ -4,7 +4,7 @@
  * one item's properties and asks the configuration engine for color, deletability, the add-child
  * CSS class and the card's custom fields. Area and iteration links are built as anchor tags whose
  * visibility and text depend on the application context's selected tree type and on its current
- * area or iteration.
+ * area or iteration; a link without a name to show is always hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,21 +66,14 @@
 
         private MvcHtmlString CreateAreaLink(int areaId)
         {
-            var link = new TagBuilder("a");
-            link.AddCssClass("areaLink");
-            link.AddCssClass("ellipsis");
-            link.MergeAttribute("href", "#");
-
             // The area link stays in the markup but is hidden when the tree shows iterations.
-            if (applicationContext.View.SelectedNodeType == Node.TreeType.Iteration) {
-                link.Attributes.Add("style", "display:none;");
-            }
-
-            // An item in the context's current area gets an empty anchor with no text or title;
+            bool treeShowsIterations = applicationContext.View.SelectedNodeType == Node.TreeType.Iteration;
+            var areaName = string.Empty;
+
+            // An item in the context's current area keeps the empty name, which hides its link;
             // names are looked up only for other areas.
             if (areaId != applicationContext.Project.AreaId) {
                 var project = applicationContext.Project.CurrentProject;
-                var areaName = string.Empty;
 
                 // An id equal to the project's own id is named after the project; any other area
                 // name comes from the area repository, which is resolved from ClientContainer on
@@ -92,34 +85,22 @@
                     var areaRepository = Code.ClientContainer.Instance.Resolve<Domain.Repositories.IAreaRepository>();
                     areaName = areaRepository.GetAreaName(project.Id, areaId);
                 }
-
-                link.SetInnerText(areaName);
-                link.MergeAttribute("title", areaName);
-            }
-
-            // SetInnerText encodes the name, and MvcHtmlString marks the finished tag as HTML so
-            // the view does not encode it again.
-            return MvcHtmlString.Create(link.ToString());
+            }
+
+            return CreateNodeLink("areaLink", areaName, treeShowsIterations);
         }
 
         private MvcHtmlString CreateIterationLink(int iterationId)
         {
-            var link = new TagBuilder("a");
-            link.AddCssClass("iterationLink");
-            link.AddCssClass("ellipsis");
-            link.MergeAttribute("href", "#");
-
-            // Mirrors the area link: hidden when the tree shows areas, left empty for the current
-            // iteration, and otherwise named from the project or from the backlog repository's
-            // iteration.
-            if (applicationContext.View.SelectedNodeType == Node.TreeType.Area) {
-                link.Attributes.Add("style", "display:none;");
-            }
+            // Mirrors the area link: hidden when the tree shows areas or when the item is in the
+            // current iteration, and otherwise named from the project or from the backlog
+            // repository's iteration.
+            bool treeShowsAreas = applicationContext.View.SelectedNodeType == Node.TreeType.Area;
+            string iterationDisplayName = string.Empty;
 
             if (iterationId != applicationContext.Project.IterationId)
             {
                 var project = applicationContext.Project.CurrentProject;
-                string iterationDisplayName = string.Empty;
 
                 if (iterationId == project.Id) {
                     iterationDisplayName = project.Name;
@@ -128,10 +109,31 @@
                     var iteration = backlogRepository.GetBacklog(project, iterationId);
                     iterationDisplayName = iteration.Name;
                 }
-                link.SetInnerText(iterationDisplayName);
-                link.MergeAttribute("title", iterationDisplayName);
-            }
-
+            }
+
+            return CreateNodeLink("iterationLink", iterationDisplayName, treeShowsAreas);
+        }
+
+        private static MvcHtmlString CreateNodeLink(string cssClass, string nodeName, bool treeShowsOtherType)
+        {
+            var link = new TagBuilder("a");
+            link.AddCssClass(cssClass);
+            link.AddCssClass("ellipsis");
+            link.MergeAttribute("href", "#");
+
+            // An anchor without text would still take keyboard focus, so it is hidden as well.
+            bool hasName = !string.IsNullOrEmpty(nodeName);
+            if (treeShowsOtherType || !hasName) {
+                link.Attributes.Add("style", "display:none;");
+            }
+
+            if (hasName) {
+                link.SetInnerText(nodeName);
+                link.MergeAttribute("title", nodeName);
+            }
+
+            // SetInnerText encodes the name, and MvcHtmlString marks the finished tag as HTML so
+            // the view does not encode it again.
             return MvcHtmlString.Create(link.ToString());
         }
 
